Reading a String SDO decodes the entire data buffer into a string, padding included, and then searches that string for a NUL to cut it. The decoded text should stop at the terminator directly, without building and trimming a throwaway string.

Today GetDataAsString calls Encoding.UTF8.GetString on the whole Data array. It then looks for '\0' in the resulting string and returns the Substring before it, or the full string if there is none. The summary comment describes this two-step behaviour. Most string values are short and padded with zeros, because SetBytes clears Data before copying. So almost every call decodes a run of NUL characters into an intermediate string only to throw them away. The logic is also split across two representations: it decodes bytes first and searches characters afterwards.

The simpler approach finds the terminator in the byte array with Array.IndexOf(Data, (byte)0) and decodes only the bytes before it with the GetString(bytes, index, count) overload. This produces the same result. In UTF-8 a zero byte never appears inside a multi-byte sequence, so the first 0x00 byte always decodes to the first '\0' character. Any invalid or truncated sequence before it becomes the same replacement character whether or not the tail is decoded as well. I prefer this to only tidying the Substring call, because it removes the intermediate string and keeps the whole job in one place.

Here are two examples. With Data holding 'A', 'B' and then zero bytes, the present code decodes "AB" plus a series of '\0' characters, finds the terminator at 2 and returns "AB". The new code finds byte 0 at index 2, decodes two bytes and returns "AB". With a buffer that has no zero byte at all, both versions decode the full length of Data and return it unchanged. With an all-zero buffer, both return an empty string. The summary comment has to be rewritten, because it currently says the whole buffer is decoded.

Callers that read String SDOs through GetData<string>() or GetData() still get the same values. A test should pin down a padded string such as "A test string", a buffer that starts with NUL and returns empty, and a buffer filled completely with non-zero bytes.

@@ -110,20 +110,15 @@
     }
 
     /// <summary>
-    /// The whole buffer is decoded and then cut at the first NUL, so "AB" followed by zero bytes
-    /// gives "AB".
+    /// Only the bytes before the first NUL are decoded, so "AB" followed by zero bytes gives "AB".
+    /// Without a NUL the whole buffer is decoded.
     /// </summary>
     private string GetDataAsString()
     {
-        var data = Encoding.UTF8.GetString(Data);
+        var terminatorIndex = Array.IndexOf(Data, (byte)0);
+        var length = terminatorIndex >= 0 ? terminatorIndex : Data.Length;
 
-        var terminatorIndex = data.IndexOf('\0');
-        if (terminatorIndex >= 0)
-        {
-            return data.Substring(0, terminatorIndex);
-        }
-
-        return data;
+        return Encoding.UTF8.GetString(Data, 0, length);
     }
 
 
